GetTodayCardStackSequence_V2 forwards whatever pair of coordinates it is given. A latitude without a longitude, a NaN reading or a value that lies nowhere on the globe is sent on as if it were a position, although no card stack can sensibly be chosen for it.

Make the sequence cope with a position that cannot be used. It should then request today's stack exactly as it does when no position is given at all. Complete, valid positions, including the extreme ones at the poles and the date line, must be requested unchanged, and callers should not need any changes.

The sequence takes its position from Input, a tuple of two nullable doubles, and passes Input.currentLatitude and Input.currentLongitude straight to GetTodayCardStack_V2. Nothing between the property and the call looks at the two values. Because each half is nullable on its own, the type allows four combinations, of which only two make sense: both present, or both missing. The type also allows NaN, infinities and numbers far outside the range of degrees.

The two halves only mean something together. A latitude alone describes a whole circle around the globe, so it cannot say which cards are near the user. NaN is a plausible value as well, since location code commonly uses it for a reading that is not available. What the service does with such values still has to be checked, but no answer it gives could be right for a position that does not exist. The call already accepts null for both arguments, and that is what a sequence with an untouched Input sends, so a way to ask for the stack without a position is already there.

The rule I want is therefore all or nothing. If both coordinates are present and in range, they go out as they are. Otherwise both go out as null. Dropping only the bad half would turn one kind of unusable position into another, because a NaN longitude next to a good latitude would become a latitude alone. Clamping is no better: a latitude of 135 clamped to 90 would ask for cards at the North Pole, which is a confident answer to a question nobody asked.

I also considered returning a failure for a bad position. That would cost the user the whole stack because of a poor location reading, while a stack without position is still useful and is already a supported request. An option to switch the behaviour on does not fit either. The sequence is registered in the container as IGetTodayCardStackSequence_V2, so a new property on the class alone would not be reachable through that interface, and I see no caller that would want the unusable values forwarded. Applying the rule to the existing Input gives it to every caller without any change on their side.

The decision belongs in a small private method, GetRequestLocation, that ExecuteAsync calls just before the repository call. Doing it in the setter of Input would make the property return something other than what was assigned, which would surprise a caller that reads it back. With the method, Input keeps what the caller set, and only the request differs. The limits become two constants, MaxLatitude at 90 and MaxLongitude at 180, because bare numbers in a condition are easy to swap by accident.

The range check can stay very short. IsWithin takes a nullable coordinate and a limit, and tests that the coordinate is at least -limit and at most limit. In C#, a lifted comparison with null is false, and so is an ordered comparison with NaN, so both cases fail the test without a separate branch. Infinities fail one of the two bounds. That is neat but not obvious, so a comment next to the method should state it; otherwise someone may later invert the condition to "less than or greater than" and silently let NaN through.

Some examples show the effect. With Input set to (51.05, null), the present code sends 51.05 and null, and the new code sends null and null. With (double.NaN, 3.72), it sends NaN and 3.72 today and two nulls afterwards. With (51.05, 3.72), both versions send exactly 51.05 and 3.72, with no rounding. Both bounds are inclusive, so (90, -180) also goes through untouched. The position (0, 0) is a real place in range, so it is forwarded as before, even though some devices may report it before they have a fix; guessing at that would reject a valid position.

The caching options and the context are passed in the same places as before, and the options assigned after a successful call do not depend on the position. One side effect is worth knowing: if the repository builds its cache key from the coordinates, which is probable, all unusable positions now share the entry of the request without position. That is the right entry for them, since they now ask the same question.

Tests should use a fake IContentRepository that records the two coordinates it receives. They should pin down that a complete position arrives unchanged, that each half missing on its own gives two nulls, and that NaN, infinity and a value just past each limit do the same in either half. The inclusive limits 90, -90, 180 and -180 deserve their own cases, as does the fact that Input still holds the assigned values after ExecuteAsync. The comment on Input should describe the rule too, because that is where a caller will look for it.

@@ -19,6 +19,16 @@
         private readonly ILogger _logger;
 
         private readonly IContentRepository _contentRepository;
+
+        /// <summary>
+        /// Largest latitude, north or south, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude, east or west, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
      
         public GetTodayCardStackSequence_V2(
               IContentRepository contentRepository
@@ -31,6 +41,14 @@
         }
       
 
+        /// <summary>
+        /// The current position in degrees, or nulls when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The position is only used as a whole. When either coordinate is missing,
+        /// is not a number or is out of range, the card stack is requested
+        /// without a position.
+        /// </remarks>
         public (double? currentLatitude, double? currentLongitude) Input { get; set; }
     
         public Cachable<IEnumerable<RenbeBexCard_V2>> Output { get; set; }
@@ -44,9 +62,11 @@
             Cachable<IEnumerable<RenbeBexCard_V2>> getRenbeBexCardResp = null;
             try
             {
+                var (latitude, longitude) = GetRequestLocation();
+
                 getRenbeBexCardResp = await _contentRepository.GetTodayCardStack_V2(
-                                    Input.currentLatitude,
-                                    Input.currentLongitude,
+                                    latitude,
+                                    longitude,
                                     CachingOptions,
                                     Context
                                 ).ConfigureAwait(false);
@@ -84,5 +104,31 @@
             return SequenceResult.Success();
         }
 
+        /// <summary>
+        /// Gives the position to request the card stack for: the one in
+        /// <see cref="Input"/> when both coordinates are usable, otherwise none.
+        /// </summary>
+        private (double? latitude, double? longitude) GetRequestLocation()
+        {
+            var (latitude, longitude) = Input;
+
+            if (IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude))
+            {
+                return (latitude, longitude);
+            }
+
+            // Half a position is no position, so never keep just one coordinate.
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate is present and lies from -limit to limit.
+        /// Both comparisons are false for null and for NaN, so these are rejected too.
+        /// </summary>
+        private static bool IsWithin(double? coordinate, double limit)
+        {
+            return coordinate >= -limit && coordinate <= limit;
+        }
+
     }
 }
